Many of the NdArray tests compare only the flat values of a result, so an array with the right numbers in the wrong layout still passes: a transpose that kept its old shape would go unnoticed. The HStack and VStack checks on plain int arrays have the opposite gap and look at the shape only. Results should be checked for shape and contents together across construction, reshaping, axis operations, stacking, indexing and arithmetic, with more cases where layout matters. No existing check should get weaker. Axis sums can stay compared by values, since these tests do not settle whether the summed axis is kept.

The Items helper reads an array by flat index and returns a plain C# array. That is convenient for writing expected values, but it discards the one thing that separates an n-dimensional array from a list, namely its shape. Every assertion of the form Assert.Equal(expected, Items(result)) therefore accepts any layout that has the right number of elements in the right order.

Transpose is the clearest case. The present check asks that Matrix().Transpose() flatten to 1,4,2,5,3,6. A correct result has shape (3, 2). If the implementation reordered the data but left the shape at (2, 3), the flat contents would be identical and the check would pass, although row 0 would then read 1,4,2 instead of 1,4. With shape and contents checked together, the correct result passes as before and the faulty one fails on the shape.

Stacking has the reverse gap. HStack and VStack of m with itself are checked only for shapes (2, 6) and (4, 3). An implementation that allocated the right shape and copied the wrong elements would satisfy both lines. Only the explicit Stack along axis 1 and the mixed int and double VStack have their contents compared, and there the shape is missing. Each half of the check exists somewhere, but never both for the same call.

I want one small assertion that takes a shape, the expected items and the actual array, and I want the tests to use it. The alternative the code itself suggests is to write a GetShape comparison next to every Items comparison, as the column view test does for cols. That works, but it doubles the lines and is easy to forget, which is probably how the gaps arose. A helper called AssertArray, with the shape as a required argument, makes leaving it out a visible decision.

The helper compares shapes with ==, the same operator the present tests already apply to Shape, so it needs nothing new from the library. The shape goes first because a wrong shape explains more than a list of values that happens to match. A bare Assert.True would only report that something was false, so the failure message includes the array itself, whose text form should show the shape it really has. Items stays as it is and supplies the second half of the check.

Type inference deserves a moment's thought. The helper is generic over one T shared by the expected items and the actual array, so the element types must agree at compile time. The mixed cases stay honest: 10.5 - m has to be an NdArray of double to sit beside a double array, and the long addition still needs a long array. The declared locals plus, half, mixed and big keep their explicit types, so those tests go on pinning the promotion rules exactly as they do today.

For construction, the filled array gets shape (2, 3) and the long vector gets (2). I also want a matrix with a single column, {100} over {200}, checked as (2, 1). The multiplication test depends on that layout to scale row 0 by 100 and row 1 by 200, so a constructor that read it as a plain vector of two deserves to fail where it is built, not only later in the arithmetic.

In the reshape test the reshaped array is currently checked through GetDim(1) and through its flattened contents. I would check it directly as (3, 2) with 1 to 6, then its flattened form as (6), and finally the filled form as (3, 2) again. It is also worth stating that the source keeps shape (2, 3) after the call. I make no claim about whether source and result share storage, because these lines do not decide that, and I do not want the test to freeze it by accident.

For the axis operations, Repeat(2, 1) on the matrix should give (2, 6). Its partner along axis 0 is missing, so I add it: each row is copied in turn, which gives 1,2,3,1,2,3,4,5,6,4,5,6 in shape (4, 3). Those twelve numbers are also what stacking the matrix beside itself produces in shape (2, 6), a good illustration of why flat values alone are not enough. Transposing twice should restore the starting matrix. Expand and Squeeze gain contents beside the shapes they already check.

Diagonal is described in its comment as taking row i and column i+k. On the 3 by 3 matrix the present offsets are 0, 1 and -1. The corners, offsets 2 and -2, leave one element each, 3 and 7, and are where an off-by-one in the length would show. They should come back as vectors of length one, not as something without dimensions, and the shape (1) says so.

Sums are the exception. Sum(0) and Sum(1) on the matrix are compared by values, 5,7,9 and 6,15, and nothing there says whether the summed axis disappears or stays with length one. I would be guessing at a contract, so I leave the result's shape open. What I can add safely is the same pair on the transposed matrix, where the answers must swap: Sum(0) gives 6,15 and Sum(1) gives 5,7,9. Since summing along an axis depends on the real layout, this also exercises the transpose from another side.

For stacking, joining m to itself cannot reveal whether the operands are in the right order. I add an HStack with a distinct column, 7 over 8, which must give 1,2,3,7,4,5,6,8 in shape (2, 4). The named methods are also checked against the same expected contents as Stack along axes 1 and 0. The mixed int and double case becomes (3, 3) with its values unchanged.

Indexing needs care between a single row and a range. m[1] drops an axis and is a vector of three, and the existing GetND check stays beside the fuller one. A view over columns 1 up to 2 selects one column, yet as a range it should keep its axis, so I expect (2, 1) with 2 and 50. The present test uses only a range of width two, where that difference cannot appear. The picks get (3) and (2), following the number of positions requested.

In the arithmetic test, every result gets its shape, including the subtraction of an array built with an empty shape, which must remain (2, 3). Two broadcasts are added. Putting the row vector on the left should give the same 11,22,33,14,25,36 as putting it on the right, and a column of 100 and 200 plus a row of 10,20,30 has to stretch both operands to 110,120,130,210,220,230. The opening comment says every check compares flat contents, which would no longer be true, so it has to describe the combined check and the exception for sums. The expected shapes follow from the operations as the tests describe them, and they still have to be confirmed by running the suite against the library.

@@ -1,9 +1,10 @@
 /*
  * Exercises NdArray<T> end to end: construction, shape queries, reshaping and axis operations,
  * sums, stacking, indexing by views and index arrays, broadcasting arithmetic and text output.
- * Every check compares flat contents read through Items, so the expected arrays assume row-major
- * order, as Matrix's rows 1,2,3 and 4,5,6 show. Each test builds its own arrays, so no state is
- * shared between tests.
+ * Array results are compared by shape and flat contents together through AssertArray, because the
+ * same flat values can sit in a 2×3 or a 3×2 array. Sums along an axis are compared by contents
+ * alone. The expected arrays assume row-major order, as Matrix's rows 1,2,3 and 4,5,6 show. Each
+ * test builds its own arrays, so no state is shared between tests.
  */
 using System;
 using System.Linq;
@@ -20,21 +21,33 @@
         /// </summary>
         private static T[] Items<T>(NdArray<T> a) => Enumerable.Range(0, (int)a.GetSize()).Select(i => a.GetItem(i)).ToArray();
 
+        /// <summary>
+        /// Checks the shape first and then the row-major contents, so the right values in the wrong
+        /// layout fail. The message prints the array to help explain a shape mismatch.
+        /// </summary>
+        private static void AssertArray<T>(Shape shape, T[] items, NdArray<T> actual)
+        {
+            Assert.True(actual.GetShape() == shape, $"Unexpected shape in {actual}");
+            Assert.Equal(items, Items(actual));
+        }
+
         private static NdArray<int> Matrix() => new NdArray<int>(new[,] { { 1, 2, 3 }, { 4, 5, 6 } });
 
         [Fact]
         public void BuildsFromValueVectorAndMatrix()
         {
             var filled = new NdArray<double>(new Shape(2, 3), 1.5);
-            Assert.Equal(new[] { 1.5, 1.5, 1.5, 1.5, 1.5, 1.5 }, Items(filled));
-            Assert.Equal(new long[] { 7, 8 }, Items(new NdArray<long>(new long[] { 7, 8 })));
+            AssertArray(new Shape(2, 3), new[] { 1.5, 1.5, 1.5, 1.5, 1.5, 1.5 }, filled);
+            AssertArray(new Shape(2), new long[] { 7, 8 }, new NdArray<long>(new long[] { 7, 8 }));
+            // A matrix with a single column keeps both axes.
+            AssertArray(new Shape(2, 1), new[] { 100, 200 }, new NdArray<int>(new[,] { { 100 }, { 200 } }));
             var m = Matrix();
             Assert.Equal(2, m.GetND());
             Assert.Equal(3, m.GetDim(1));
             Assert.Equal(6, m.GetSize());
             Assert.True(m.GetShape() == new Shape(2, 3));
             Assert.Equal(typeof(int), m.GetDType());
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Items(m));
+            AssertArray(new Shape(2, 3), new[] { 1, 2, 3, 4, 5, 6 }, m);
             Assert.Equal(2.5f, new NdArray<float>(new[] { 2.5f }).GetItem(0));
         }
 
@@ -54,9 +67,12 @@
             var m = Matrix();
             var r = m.Reshape(new Shape(3, 2));
             Assert.Equal(2, r.GetDim(1));
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Items(r.Flatten()));
+            AssertArray(new Shape(3, 2), new[] { 1, 2, 3, 4, 5, 6 }, r);
+            AssertArray(new Shape(6), new[] { 1, 2, 3, 4, 5, 6 }, r.Flatten());
+            // Reshape returns the new layout and leaves the shape of its source alone.
+            Assert.True(m.GetShape() == new Shape(2, 3));
             r.Fill(9);
-            Assert.Equal(new[] { 9, 9, 9, 9, 9, 9 }, Items(r));
+            AssertArray(new Shape(3, 2), new[] { 9, 9, 9, 9, 9, 9 }, r);
             var e = Assert.Throws<WelviraException>(() => m.Reshape(new Shape(4)));
             Assert.Contains("reshape", e.Message);
         }
@@ -67,18 +83,25 @@
             var v = new NdArray<int>(new[] { 1, 2 });
             // Repeat copies each element in turn (1,1,2,2), while RepeatBlock copies the whole
             // vector as a block (1,2,1,2).
-            Assert.Equal(new[] { 1, 1, 2, 2 }, Items(v.Repeat(2)));
-            Assert.Equal(new[] { 1, 2, 1, 2 }, Items(v.RepeatBlock(2)));
-            Assert.Equal(new[] { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6 }, Items(Matrix().Repeat(2, 1)));
-            Assert.True(v.Expand(0).GetShape() == new Shape(1, 2));
-            Assert.True(v.Expand(0).Squeeze(0).GetShape() == new Shape(2));
-            Assert.Equal(new[] { 1, 4, 2, 5, 3, 6 }, Items(Matrix().Transpose()));
+            AssertArray(new Shape(4), new[] { 1, 1, 2, 2 }, v.Repeat(2));
+            AssertArray(new Shape(4), new[] { 1, 2, 1, 2 }, v.RepeatBlock(2));
+            // Along axis 1 each element is doubled within its row; along axis 0 each row is doubled.
+            AssertArray(new Shape(2, 6), new[] { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6 }, Matrix().Repeat(2, 1));
+            AssertArray(new Shape(4, 3), new[] { 1, 2, 3, 1, 2, 3, 4, 5, 6, 4, 5, 6 }, Matrix().Repeat(2, 0));
+            AssertArray(new Shape(1, 2), new[] { 1, 2 }, v.Expand(0));
+            AssertArray(new Shape(2), new[] { 1, 2 }, v.Expand(0).Squeeze(0));
+            AssertArray(new Shape(3, 2), new[] { 1, 4, 2, 5, 3, 6 }, Matrix().Transpose());
+            // Transposing twice restores the starting matrix.
+            AssertArray(new Shape(2, 3), new[] { 1, 2, 3, 4, 5, 6 }, Matrix().Transpose().Transpose());
             var sq = new NdArray<int>(new[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } });
             // Diagonal(k) takes row i, column i+k: k=0 gives 1,5,9, k=1 gives 2,6 and k=-1 gives
             // 4,8.
-            Assert.Equal(new[] { 1, 5, 9 }, Items(sq.Diagonal(0)));
-            Assert.Equal(new[] { 2, 6 }, Items(sq.Diagonal(1)));
-            Assert.Equal(new[] { 4, 8 }, Items(sq.Diagonal(-1)));
+            AssertArray(new Shape(3), new[] { 1, 5, 9 }, sq.Diagonal(0));
+            AssertArray(new Shape(2), new[] { 2, 6 }, sq.Diagonal(1));
+            AssertArray(new Shape(2), new[] { 4, 8 }, sq.Diagonal(-1));
+            // The corners are still vectors, of length one.
+            AssertArray(new Shape(1), new[] { 3 }, sq.Diagonal(2));
+            AssertArray(new Shape(1), new[] { 7 }, sq.Diagonal(-2));
         }
 
         [Fact]
@@ -89,20 +112,31 @@
             // (1+2+3, 4+5+6).
             Assert.Equal(new[] { 5, 7, 9 }, Items(Matrix().Sum(0)));
             Assert.Equal(new[] { 6, 15 }, Items(Matrix().Sum(1)));
+            // Transposing swaps the axes, so the two results change places.
+            var t = Matrix().Transpose();
+            Assert.Equal(new[] { 6, 15 }, Items(t.Sum(0)));
+            Assert.Equal(new[] { 5, 7, 9 }, Items(t.Sum(1)));
         }
 
         [Fact]
         public void StackJoinsAlongAxis()
         {
             var m = Matrix();
-            Assert.True(m.HStack(m).GetShape() == new Shape(2, 6));
-            Assert.True(m.VStack(m).GetShape() == new Shape(4, 3));
             // Joining along axis 1 puts each row of m next to itself: 1,2,3,1,2,3 and then
             // 4,5,6,4,5,6.
-            Assert.Equal(new[] { 1, 2, 3, 1, 2, 3, 4, 5, 6, 4, 5, 6 }, Items(m.Stack(m, 1)));
+            var wide = new[] { 1, 2, 3, 1, 2, 3, 4, 5, 6, 4, 5, 6 };
+            AssertArray(new Shape(2, 6), wide, m.Stack(m, 1));
+            AssertArray(new Shape(2, 6), wide, m.HStack(m));
+            // Joining along axis 0 puts the second array's rows below the first's.
+            var tall = new[] { 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6 };
+            AssertArray(new Shape(4, 3), tall, m.Stack(m, 0));
+            AssertArray(new Shape(4, 3), tall, m.VStack(m));
+            // A distinct second operand shows that the operands are joined in order.
+            var column = new NdArray<int>(new[,] { { 7 }, { 8 } });
+            AssertArray(new Shape(2, 4), new[] { 1, 2, 3, 7, 4, 5, 6, 8 }, m.HStack(column));
             // An int array stacked with a double array yields an NdArray<double>.
             NdArray<double> mixed = m.VStack(new NdArray<double>(new Shape(1, 3), 0.5));
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 0.5, 0.5, 0.5 }, Items(mixed));
+            AssertArray(new Shape(3, 3), new[] { 1, 2, 3, 4, 5, 6, 0.5, 0.5, 0.5 }, mixed);
         }
 
         [Fact]
@@ -112,18 +146,19 @@
             // Flat index 4 is row 1, column 1, which held 5.
             m.SetItem(4, 50);
             Assert.Equal(50, m.GetItem(4));
-            Assert.Equal(new[] { 4, 50, 6 }, Items(m[1]));
+            AssertArray(new Shape(3), new[] { 4, 50, 6 }, m[1]);
             Assert.Equal(1, m[1].GetND());
             // All rows and the columns from 1 up to but not including 3 give the 2×2 block 2,3 /
             // 50,6.
             var cols = m[Mat.MakeView[..][1, 3]];
-            Assert.True(cols.GetShape() == new Shape(2, 2));
-            Assert.Equal(new[] { 2, 3, 50, 6 }, Items(cols));
-            Assert.Equal(new[] { 1, 2, 4, 50 }, Items(m.GetItem(new View().AddFull()[0..^1])));
-            Assert.Equal(new[] { 1, 6, 6 }, Items(m.Pick(new NdArray<int>(new[] { 0, 5, 5 }))));
+            AssertArray(new Shape(2, 2), new[] { 2, 3, 50, 6 }, cols);
+            // A range that selects one column keeps its axis, unlike the single index in m[1].
+            AssertArray(new Shape(2, 1), new[] { 2, 50 }, m[Mat.MakeView[..][1, 2]]);
+            AssertArray(new Shape(2, 2), new[] { 1, 2, 4, 50 }, m.GetItem(new View().AddFull()[0..^1]));
+            AssertArray(new Shape(3), new[] { 1, 6, 6 }, m.Pick(new NdArray<int>(new[] { 0, 5, 5 })));
             // A 2-D index array is read as row indices {0,1} and column indices {1,2}, picking
             // (0,1)=2 and (1,2)=6.
-            Assert.Equal(new[] { 2, 6 }, Items(m.Pick(new NdArray<int>(new[,] { { 0, 1 }, { 1, 2 } }))));
+            AssertArray(new Shape(2), new[] { 2, 6 }, m.Pick(new NdArray<int>(new[,] { { 0, 1 }, { 1, 2 } })));
         }
 
         [Fact]
@@ -131,19 +166,25 @@
         {
             var m = Matrix();
             NdArray<int> plus = 1 + m;
-            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, Items(plus));
-            Assert.Equal(new[] { 9, 8, 7, 6, 5, 4 }, Items(10 - m));
+            AssertArray(new Shape(2, 3), new[] { 2, 3, 4, 5, 6, 7 }, plus);
+            AssertArray(new Shape(2, 3), new[] { 9, 8, 7, 6, 5, 4 }, 10 - m);
             // A double operand promotes the result to NdArray<double>.
             NdArray<double> half = m * 0.5;
-            Assert.Equal(new[] { 0.5, 1, 1.5, 2, 2.5, 3 }, Items(half));
-            Assert.Equal(new[] { 9.5, 8.5, 7.5, 6.5, 5.5, 4.5 }, Items(10.5 - m));
-            Assert.Equal(new[] { 11, 22, 33, 14, 25, 36 }, Items(m + new NdArray<int>(new[] { 10, 20, 30 })));
+            AssertArray(new Shape(2, 3), new[] { 0.5, 1, 1.5, 2, 2.5, 3 }, half);
+            AssertArray(new Shape(2, 3), new[] { 9.5, 8.5, 7.5, 6.5, 5.5, 4.5 }, 10.5 - m);
+            // The row broadcasts down the matrix from either side of the operator.
+            var row = new NdArray<int>(new[] { 10, 20, 30 });
+            AssertArray(new Shape(2, 3), new[] { 11, 22, 33, 14, 25, 36 }, m + row);
+            AssertArray(new Shape(2, 3), new[] { 11, 22, 33, 14, 25, 36 }, row + m);
             // The 2×1 column broadcasts across the rows: row 0 is scaled by 100 and row 1 by 200,
             // so 4 becomes 800.
-            Assert.Equal(new[] { 100, 200, 300, 800, 1000, 1200 }, Items(m * new NdArray<int>(new[,] { { 100 }, { 200 } })));
-            Assert.Equal(new[] { 0.5, 1.5, 2.5, 3.5, 4.5, 5.5 }, Items(m - new NdArray<double>(new Shape(), 0.5)));
+            var column = new NdArray<int>(new[,] { { 100 }, { 200 } });
+            AssertArray(new Shape(2, 3), new[] { 100, 200, 300, 800, 1000, 1200 }, m * column);
+            // Neither operand has the 2×3 result shape here, so both are stretched.
+            AssertArray(new Shape(2, 3), new[] { 110, 120, 130, 210, 220, 230 }, column + row);
+            AssertArray(new Shape(2, 3), new[] { 0.5, 1.5, 2.5, 3.5, 4.5, 5.5 }, m - new NdArray<double>(new Shape(), 0.5));
             NdArray<long> big = new NdArray<long>(new long[] { 1, 2 }) + 1;
-            Assert.Equal(new long[] { 2, 3 }, Items(big));
+            AssertArray(new Shape(2), new long[] { 2, 3 }, big);
         }
 
         [Fact]
